The SDK example accepts a map file, but after opening it only works with the class Roads, its field Speed and the query "Speed >= 50". Add-on authors who try it on a map of their own get no further unless that map has the same names. Let the command line also name, after the map file, a class and a numeric field of it, and optionally a query. Runs with no argument or just a map file must act as before. An unknown class or field, or a wrong number of arguments, should end in a clear message with nothing edited.

The usage line promises that any map file can be passed, and Main does take args[0] as the file. Everything after the listing of classes and fields is tied to one map, though: the object comes from document.Classes["Roads"], the value is read and written through Fields["Speed"], and the query text is the literal "Speed >= 50". Beyond that listing, the optional argument is therefore only useful for a map that happens to share the sample's names, which is the opposite of what an add-on author wants from an example.

The remedy that fits is to take the class, the field and the query from further arguments, with today's literals as defaults. I considered picking the first class and first field of the map automatically, but the first field may well be text, and the program adds 10 to whatever it picks. It edits the map it is given, so the user should say what gets changed. For the same reason the usage comment should now state that a map named on the command line is changed.

Class and field belong together: a class alone would leave Speed as the field, which is a poor guess for anything but roads. So I accept zero, one, three or four arguments and answer two, or more than four, with the usage text. That check comes before the file name is worked out, so nothing is copied or opened on a bad call. This does change one thing a caller can notice: surplus arguments are silently ignored now and are refused afterwards.

Take the arguments town.map Rivers Depth. Under the present lines the second and third are never looked at; the program opens town.map and asks it for Roads, which probably fails inside the SDK if there is no such class. Under the new lines className is Rivers, fieldName is Depth, and the query becomes "Depth >= 50", because its default is built from the field name. If the first river has a Depth of 4, the program prints Depth 4, saves 14 and prints "edited: Depth 14". With no arguments the same expressions give Roads, Speed and "Speed >= 50", and the printed texts come out as they do today.

Names typed by hand will be wrong now and then, and I do not know what the SDK's indexers do with an unknown name. Rather than depend on that, I walk the classes, subclasses and fields and compare names before using them. The comparison is exact, so the user has to type a name as the map spells it. When nothing matches, the program says which class and field it looked for, closes the document and returns. Closing matters because the header says the host writes the map back at that point; no object has been edited by then, so it should only put back what was there.

The check looks at fields through the subclasses, while the lookup that follows goes through the class. For a field that only one subclass carries, the two may disagree, and then the SDK's own behaviour decides. It also has to be checked that Speed is found this way in sample.map; I expect so, since the example reads it from a road.

Two cases I leave as they are. A class without objects probably gives nothing usable from MoveNext, and the result is not examined today either. GetGeometry().Length for a class of points is likewise up to the SDK. The local names road, roads and speed would mislead once any class can be chosen, so they become neutral, and the field's ID is looked up once instead of three times.

A check should pin down that the run without arguments prints the same lines as before, that three arguments edit the named field and derive the query, and that a fourth replaces the query text. It should also cover a misspelled class and a misspelled field, each leaving the values in the map alone, and a call with two arguments that prints the usage and opens nothing.

@@ -2,7 +2,9 @@
 // IXgoApi that the bridge gives it. The host's stand-in opens the map as the host would (the
 // start, XgoHost, does the same); the program then lists the map's classes and fields, reads and
 // edits an object and runs a query, and the host writes the map back when it is closed.
-// Usage: SdkExample.exe [map file]   (default: a copy of sample.map beside the program)
+// Usage: SdkExample.exe [map file [class field [query]]]
+// (defaults: a copy of sample.map beside the program, Roads, Speed, "<field> >= 50"). The numeric
+// field of the first object of the class is raised by 10, so a map named here is changed.
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -19,6 +21,14 @@
 
 		private static void Main(string[] args)
 		{
+			if (args.Length == 2 || args.Length > 4)
+			{
+				Console.WriteLine("usage: SdkExample.exe [map file [class field [query]]]");
+				return;
+			}
+			string className = args.Length > 2 ? args[1] : "Roads";
+			string fieldName = args.Length > 2 ? args[2] : "Speed";
+			string queryText = args.Length > 3 ? args[3] : fieldName + " >= 50";
 			string file = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "SdkExample.map");
 			if (args.Length == 0)
 				File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample.map"), file, true);
@@ -42,20 +52,28 @@
 					Console.WriteLine();
 				}
 
-			ObjectsIterator roads = document.Classes["Roads"].GetObjects();
-			MapObject road;
-			roads.MoveNext(out road);
-			double speed;
-			road.FieldValues.GetNumericValue(document.Classes["Roads"].Fields["Speed"].ID, out speed);
-			Console.WriteLine("object " + road.ID.val + " " + road.Name + ": Speed " + speed + ", length " + road.FieldValues.GetGeometry().Length);
-			EditedMapObject edited = road.Edit();
-			edited.SetNumericValue(document.Classes["Roads"].Fields["Speed"].ID, speed + 10);
+			if (!HasField(document, className, fieldName))
+			{
+				Console.WriteLine("no class " + className + " with field " + fieldName + " in " + file);
+				document.Close();
+				return;
+			}
+
+			var fieldId = document.Classes[className].Fields[fieldName].ID;
+			ObjectsIterator objects = document.Classes[className].GetObjects();
+			MapObject mapObject;
+			objects.MoveNext(out mapObject);
+			double value;
+			mapObject.FieldValues.GetNumericValue(fieldId, out value);
+			Console.WriteLine("object " + mapObject.ID.val + " " + mapObject.Name + ": " + fieldName + " " + value + ", length " + mapObject.FieldValues.GetGeometry().Length);
+			EditedMapObject edited = mapObject.Edit();
+			edited.SetNumericValue(fieldId, value + 10);
 			edited.Save();
-			road.FieldValues.GetNumericValue(document.Classes["Roads"].Fields["Speed"].ID, out speed);
-			Console.WriteLine("edited: Speed " + speed);
+			mapObject.FieldValues.GetNumericValue(fieldId, out value);
+			Console.WriteLine("edited: " + fieldName + " " + value);
 
 			FreeQuery query = application.ObjectsFactory.CreateFreeQuery(document);
-			query.SetText("Speed >= 50");
+			query.SetText(queryText);
 			query.Execute();
 			Console.Write("query " + query.Text + ":");
 			foreach (MapObject selected in document.Selection)
@@ -65,5 +83,15 @@
 			document.Close();
 			Console.WriteLine("written back to " + file);
 		}
+
+		private static bool HasField(Document document, string className, string fieldName)
+		{
+			foreach (Class mapClass in document.Classes)
+				foreach (Subclass subclass in mapClass.Subclasses)
+					foreach (Field field in subclass.Fields)
+						if (mapClass.Name == className && field.Name == fieldName)
+							return true;
+			return false;
+		}
 	}
 }
